Bearings in a GPS monitor report arrive as degrees, minutes and seconds, such as 85d12'30", but are always read as zero, so a moving router appears to head due north. Destination, true and magnetic bearings should come through as decimal degrees, with plain numbers still accepted.

Each of the three bearing cases splits its value at the first space and hands the first piece straight to double.TryParse. A value like 0d0'0" contains no space, so the whole text goes in, the letter and quote marks make the parse fail, and the out variable ends up as 0. For a router pointing due north that happens to be right, which hides the fault; for any other direction it is wrong. The router device copies TrueBearing into its Heading, so this zero spreads beyond the report itself.

Trimming trailing marks with trimUnits, as some other values do, would not help: 85d12'30" would become 85d12'30, which still does not parse. The text has to be divided at its inner marks. Since all three bearings share one format, I want a single private helper, parseBearing, that the three cases call with the same first piece they use now. It tries a plain number first, so a value such as 90 keeps giving 90, and only then splits on d, ' and ".

With 85d12'30" the present lines store 0. The new ones get 85, 12 and 30 and store 85 + 12/60 + 30/3600, about 85.20833. 0d0'0" still gives 0. I require all three parts to parse before combining them, because a heading built from half-readable text would look trustworthy when it is not; 85dxx'30" therefore gives 0, as it does today. Text with too few parts, such as unknown or a bare 85d, also stays at 0, and nothing new throws. I assume bearings are not negative, so the helper does no sign handling for the minutes and seconds.

The comment above the bearing cases says this format becomes 0, so it has to change as well. Callers will notice nonzero bearings where they used to get zero, which is the point. A test should pin down 85d12'30" for each of the three fields, a plain 90, 0d0'0", and an unreadable value that yields 0.

@@ -262,14 +262,14 @@
                             }
                             Speed = speed;
                             break;
-                        // The three bearings parse only the text before the first space. A value
-                        // with no space, such as 0d0'0", does not parse and becomes 0.
+                        // The three bearings read only the text before the first space, as a plain
+                        // number or as degrees, minutes and seconds such as 0d0'0".
                         case DESTINATION_BEARING_FIELD:
                             partition = responseParts[2].Split(' ');
                             double destinationBearing = 0;
                             if (partition.Length > 0)
                             {
-                                double.TryParse(partition[0], out destinationBearing);
+                                destinationBearing = parseBearing(partition[0]);
                             }
                             DestinationBearing = destinationBearing;
                             break;
@@ -278,7 +278,7 @@
                             double trueBearing = 0;
                             if (partition.Length > 0)
                             {
-                                double.TryParse(partition[0], out trueBearing);
+                                trueBearing = parseBearing(partition[0]);
                             }
                             TrueBearing = trueBearing;
                             break;
@@ -287,7 +287,7 @@
                             double magneticBearing = 0;
                             if (partition.Length > 0)
                             {
-                                double.TryParse(partition[0], out magneticBearing);
+                                magneticBearing = parseBearing(partition[0]);
                             }
                             MagneticBearing = magneticBearing;
                             break;
@@ -497,6 +497,22 @@
             return value.Substring(0, end);
         }
 
+        //  Converts a plain number or a value such as 85d12'30" to decimal degrees, else 0
+        private static double parseBearing(string value)
+        {
+            double degrees = 0;
+            if (double.TryParse(value, out degrees))
+                return degrees;
+
+            double minutes = 0;
+            double seconds = 0;
+            string[] parts = value.Split('d', '\'', '"');
+            if ((parts.Length > 2) && double.TryParse(parts[0], out degrees) &&
+                double.TryParse(parts[1], out minutes) && double.TryParse(parts[2], out seconds))
+                return degrees + (minutes / 60.0) + (seconds / 3600.0);
+            return 0;
+        }
+
         private bool equals(SystemGpsMonitorFieldsType a, SystemGpsMonitorFieldsType b)
         {
             string functionName = "::Equals";
